Chat messages keep a copy of the sender's name and the shared element's name, but the message view ignores those copies once a user or element is linked, even if that link supplies only a blank name. Readers then see a nameless sender or element although the message knows better. Show the stored name in those cases, while messages in system chats still never show a stored element name.

The view takes each name from one of two sources, and today the choice depends only on whether the link is null. The stored SendByUserFullName is copied only when SendByUser is null, and the stored SharedElementName only when SharedElement is null and the chat is not a system chat. Once a link exists, its FullName or Name is assigned without looking at it. A linked user whose FullName is empty or only spaces therefore gives a blank sender, although the message may hold a usable name. There is a second hole: if SendByUser is set but is not an IElement, neither assignment to SendByUserFullName happens, so the stored name is lost there too.

Two examples show the effect. Take a linked IElement user with FullName "  " and a stored sender name "Support Desk": the present lines give "  ", and the new ones give "Support Desk". Take a linked element with Name "" and a stored name "Budget plan", where Chat is null: today the result is "", afterwards it is "Budget plan". With a linked name that has visible text, both versions give the linked name, so a renamed user or element still appears under the current name.

I want the stored names to be the starting value and let the linked entity replace them when it has something to offer. The simpler route would be to assign the linked name only when it is not blank, but that changes more than needed: if both names are blank, the view would switch from the linked blank value to the stored one, for example from "" to null. So the linked name also wins when the stored one is blank. I test the stored values on sourceEntity and not what already sits in resultViewData, because then the outcome depends on the message alone.

The system chat rule needs care. The present code deliberately withholds the stored element name when Chat.IsSystemChat is true, and treats a null chat as an ordinary one. The fallback for a linked element has to respect the same rule, so in a system chat the linked Name is assigned even when it is blank, exactly as now. The sender name has no such restriction today and gets none. The two ids are still taken from the links, so a message showing a stored name keeps pointing at the linked user or element. The header comment ties the fallback to whether the linked entities exist, which stops being accurate, so its wording has to follow.

Tests should pin down a linked user with a blank, a null and a real FullName, each against a filled stored name, plus the case where both are blank and the linked value stays. For the element, the same blank Name should be tried with a null chat, an ordinary chat and a system chat, with only the last keeping the blank. A sender that is not an IElement should show the stored name and leave SendByUserId unassigned by this code. The system message flag is probably derived from the source message and not from the displayed name, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds the read-only view of a chat message; there is no write path here. Sender and
- * shared-element names come from the linked entities when those exist and otherwise fall back to
+ * shared-element names come from the linked entities when those supply one and otherwise fall back to
  * names stored on the message. Two flags mark messages in system chats and messages with no sender
  * at all. Notification statuses of receiving users are loaded as a child collection, with
  * grand-child counts fetched only at depth 1.
@@ -22,21 +22,15 @@
 		{
 			if (sourceEntity != null)
 			{
-				// The stored sender name is a fallback for messages whose user link is null; if
-				// SendByUser is an IElement, the linked user's FullName later replaces it.
-				if (sourceEntity.SendByUser == null)
+				// The stored names are the starting values; a linked user (if it is an IElement)
+				// or a linked element later replaces them, unless its own name is blank.
+				resultViewData.SendByUserFullName = sourceEntity.SendByUserFullName;
+
+				// The stored element name is skipped for messages in a system chat; a null
+				// chat counts as non-system.
+				if (sourceEntity.Chat == null || !sourceEntity.Chat.IsSystemChat)
 				{
-					resultViewData.SendByUserFullName = sourceEntity.SendByUserFullName;
-				}
-
-				if (sourceEntity.SharedElement == null)
-				{
-					// The stored element name is skipped for messages in a system chat; a null
-					// chat counts as non-system.
-					if (sourceEntity.Chat == null || !sourceEntity.Chat.IsSystemChat)
-					{
-						resultViewData.SharedElementName = sourceEntity.SharedElementName;
-					}
+					resultViewData.SharedElementName = sourceEntity.SharedElementName;
 				}
 
 				if (sourceEntity.Chat != null)
@@ -65,13 +59,22 @@
 				var sendByUserOwner = sourceEntity.SendByUser as EntityComponent.Entities.IElement;
 				if (sendByUserOwner != null)
 				{
-					resultViewData.SendByUserFullName = sourceEntity.SendByUser.FullName;
+					// A blank linked name gives way only to a stored name that is not blank.
+					if (!String.IsNullOrWhiteSpace(sourceEntity.SendByUser.FullName) || String.IsNullOrWhiteSpace(sourceEntity.SendByUserFullName))
+					{
+						resultViewData.SendByUserFullName = sourceEntity.SendByUser.FullName;
+					}
 					resultViewData.SendByUserId = EntityService.GetEntityId(session, sourceEntity.SendByUser);
 				}
 				if (sourceEntity.SharedElement != null)
 				{
 					resultViewData.SharedElementId = EntityService.GetEntityId(session, sourceEntity.SharedElement);
-					resultViewData.SharedElementName = sourceEntity.SharedElement.Name;
+					// Same rule as for the sender, but a system chat never shows the stored name.
+					bool isInSystemChat = sourceEntity.Chat != null && sourceEntity.Chat.IsSystemChat;
+					if (isInSystemChat || !String.IsNullOrWhiteSpace(sourceEntity.SharedElement.Name) || String.IsNullOrWhiteSpace(sourceEntity.SharedElementName))
+					{
+						resultViewData.SharedElementName = sourceEntity.SharedElement.Name;
+					}
 				}
 				IEnumerable<EntityComponent.Entities.ReceivingUserMessageNotificationStatus> receivingUserMessageNotificationStatus = GetItems(session, sourceEntity.ReceivingUserMessageNotificationStatus, "ReceivingUserMessageNotificationStatus", filter);
 				resultViewData.ReceivingUserMessageNotificationStatus = ViewDataServiceFactory.QueryViewDataCollection<ReceivingUserMessageNotificationStatusViewData>(session, receivingUserMessageNotificationStatus, depth, filter, receivingUserMessageNotificationStatusGrandChildCounts);
